The game's console driver reads commands like "click Start", "wait 0.5" and "esc" from standard input, but its parsing is fragile. A line that ends in a carriage return, as it does when piped from a file with Windows line endings, or that has doubled spaces is misread. "wait 0.5" gives a different delay on machines whose culture uses a comma as the decimal mark. A bare "click" or a non-numeric "wait" crashes the whole session. Input should be read the same way on every machine. A line that cannot be read should be reported on the error stream rather than ending the run.

Main reads one line at a time and splits it on single spaces with line.Split(' '). It compares words[0] against "click", "wait" and "esc". It passes words[1] to Engine.Click, or runs words[1] through float.Parse for the frame time. Every line that does not throw, whether it is understood or not, then runs one Engine.Frame and prints the active objects with Show. The comment above the split admits that click and wait without a second word throw on indexing. That is the cheapest failure, but it is not the only one.

Splitting on the single character ' ' keeps every other kind of whitespace inside the words. A script saved with CRLF endings and read on a platform whose ReadLine strips only the newline hands over "esc\r". That never equals "esc", so the Escape key is silently not pressed. "click Start\r" asks the engine for an object that does not exist. Doubled spaces are no better. "click  Start" splits into "click", "" and "Start", so Engine.Click gets an empty name and nothing happens.

The time argument has its own problem. float.Parse with no provider uses the current culture and the default number style, which includes thousands separators. On a machine where '.' is the group separator, "wait 0.5" parses as 5, not half a second. On an invariant machine, "wait 1,5" parses as 15, because the comma is taken as a loose group separator. A test script that drives timed behaviour gives different results depending on where it runs. Finally, "wait abc" throws a FormatException out of Main, just as a bare "click" throws on indexing.

The obvious patch would be to trim the line and wrap the loop body in a try/catch. I don't want that. A catch would also swallow exceptions thrown by Engine.Click or Engine.Frame themselves, and those are real faults in the game, not bad input. I would rather validate the words up front. I will split with a null separator array and StringSplitOptions.RemoveEmptyEntries, so any run of spaces, tabs or carriage returns separates words and no empty words appear. The checks go in a small static helper next to Node. It confirms that click and wait carry a second word. For wait, it parses that word with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs the System.Globalization import.

What a rejected line should do matters to anything driving the program through a pipe. Today every input line that does not throw produces exactly one Show line on standard output, and unknown words such as "foo" already run a zero-time frame with no key. So a line that cannot be read is written to Console.Error as "Cannot read input: " followed by the line. After that its command is blanked, so it falls through as an unknown word and still runs one frame and one Show. Standard output keeps its one-to-one rhythm and the session goes on. The comment above the split now says this instead of warning that indexing throws.

Several edge cases need care. An empty line used to split into a single empty word and run a plain frame. With RemoveEmptyEntries the array is empty, so I take the command as "" when there are no words, and the old plain frame is kept. Extra trailing words after "click Start" were ignored before and are still ignored; only words[1] is used. A negative wait such as "wait -1" still parses because NumberStyles.Float allows a leading sign, so that behaviour does not change. "wait 1e-2" is also accepted, as it was before. "wait 1,5" is now rejected and reported rather than read as 15, which I think is the honest outcome. Callers that only set Engine.builder to Program.Build are untouched, because Build does not change.

Two examples show the difference. With the line "esc\r", the current code compares "esc\r" with "esc", passes null as the key, and the pause panel never opens. The new code splits the line to the single word "esc" and passes KeyCode.Escape. With the line "wait 0.5" under a culture that groups with '.', the current code calls Engine.Frame(5, null). The new code calls Engine.Frame(0.5f, null) on every machine.

A bare "click" currently ends the program with an IndexOutOfRangeException. Under the new lines it prints "Cannot read input: click" to the error stream, runs Engine.Frame(0, null) and prints the active objects. "wait x" behaves the same way instead of throwing a FormatException.

A test should feed Main lines with a trailing carriage return, doubled spaces and a decimal point while the thread culture is set to one that uses a comma. It should check that the Escape key reaches the engine, that the click hits the named object and that exactly 0.5 seconds pass. A second case should send "click" and "wait x" and check that the session keeps going. It should also check that each of those lines still produces exactly one line of output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +59,19 @@
         return node;
     }
 
+    // Checks that click and wait carry their second word and that the seconds of wait are a
+    // number written with a point, whatever the culture of the machine.
+    static bool ReadArguments(string command, string[] words, out string name, out float seconds)
+    {
+        name = words.Length > 1 ? words[1] : null;
+        seconds = 0;
+        if (command == "click")
+            return name != null;
+        if (command == "wait")
+            return name != null && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        return true;
+    }
+
     public static void Main()
     {
         // Load calls builder, so it has to be set first.
@@ -67,13 +81,20 @@
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            // Input is "click NAME", "wait SECONDS" or "esc"; click and wait need a second word,
-            // or indexing throws.
-            string[] words = line.Split(' ');
-            if (words[0] == "click")
-                Engine.Click(words[1]);
+            // Input is "click NAME", "wait SECONDS" or "esc", with words split on any run of
+            // whitespace. A line that cannot be read is reported on the error stream and then
+            // runs like any unknown word: one frame with no time and no key.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            if (!ReadArguments(command, words, out string name, out float seconds))
+            {
+                Console.Error.WriteLine("Cannot read input: " + line);
+                command = "";
+            }
+            if (command == "click")
+                Engine.Click(name);
             // Every line, a click too, runs one frame, and only wait lets time pass.
-            Engine.Frame(words[0] == "wait" ? float.Parse(words[1]) : 0, words[0] == "esc" ? KeyCode.Escape : null);
+            Engine.Frame(command == "wait" ? seconds : 0, command == "esc" ? KeyCode.Escape : null);
             Show();
         }
     }
